An ability node can say whether a grade is its last one, but not how much training time is left before it gets there. Callers must add up each tier's optional seconds themselves. Let a node report the time remaining from a given grade, so that screens can show it consistently.

The node's only question about progress today is IsMaxGrade, which compares Grades.Length with the grade passed in. The duration sits one level down, as RequiredSeconds on each grade tier, and it is a nullable int. Anyone who wants the time left on a node has to walk the tiers, pick the right starting position and decide what an unset duration means. Those choices belong next to the data, because two callers making them differently would show different times.

The starting position follows from IsMaxGrade. If a grade equal to the number of tiers is already the maximum, the tier at index grade is the next one to be learned, and earlier tiers are done. AbilityLearningNode indexes Master.Grades with its own Grade, which fits that reading, though I infer the meaning rather than find it stated. So the remaining time is the sum over the tiers after skipping grade of them.

I give the tier a RequiredTime that turns RequiredSeconds into a TimeSpan, with an unset value counting as zero, and let the node's GetRemainingTime add these up. Summing the nullable ints directly would be shorter, but it would hide the unset rule inside the node and leave a bare int whose unit the caller must remember. RequiredSeconds itself stays nullable, so code that distinguishes unset from zero still can. Both additions are computed on demand and hold no state.

Take tiers of 60, unset and 300 seconds. At present IsMaxGrade(1) gives false and nothing on the node gives a duration; with the new method grade 0 yields six minutes, grade 1 yields five, and grade 3 yields zero, matching IsMaxGrade(3) being true. A grade beyond the last tier also yields zero, and a negative one counts every tier, since Skip ignores negative counts. Grades must be non-null, as IsMaxGrade already demands. A test should pin those three totals, the zero past the end, and that an unset tier contributes nothing.

@@ -124,6 +124,11 @@
 		public IEnumerable<AbilityDisplay> GetAbilities() 
 			=> AbilityDisplay.Create(Abilities, _masters).ReorderForDisplay();
 
+		/// <summary>
+		/// RequiredSeconds as a duration. An unset value counts as no time at all.
+		/// </summary>
+		public TimeSpan RequiredTime => TimeSpan.FromSeconds(RequiredSeconds ?? 0);
+
 		public ParameterIndexedValue[] RequiredResources { get; set; }
 		public RewardPlanConsumable[] RequiredConsumables { get; set; }
 		public int? RequiredSeconds { get; set; }
@@ -223,6 +228,18 @@
 		/// 3 returns true and grade 2 returns false. Grades must be non-null.
 		/// </summary>
 		public bool IsMaxGrade(int grade) => Grades.Length <= grade;
+
+		/// <summary>
+		/// Adds up the time of every grade still to be learned after the given one. With grades
+		/// that require 60, unset and 300 seconds, grade 0 gives six minutes and grade 1 gives
+		/// five. The result is zero whenever IsMaxGrade is true. Grades must be non-null.
+		/// </summary>
+		public TimeSpan GetRemainingTime(int grade)
+		{
+			return Grades
+				.Skip(grade)
+				.Aggregate(TimeSpan.Zero, (total, next) => total + next.RequiredTime);
+		}
 
 		public int Id { get; set; }
 		public string Name { get; set; }
